Committing a script in the visual editor overwrites whatever is stored, even when somebody else has changed that script since the caller last saw it, so the other person's work vanishes without a word. A save should tell the caller which stored text it is based on, in a form the caller can send back. A later commit based on outdated text should then be refused unless Force is set, and any save should report the clash. The response should also say plainly whether the commit happened. Callers that send nothing new must keep today's behaviour, and compile errors must still block every commit.

Today a commit depends on one thing only: script.Errors.Length being zero. If it is, WriteItem puts the rendered text over the raft item and the working copy is deleted. Nothing looks at what the item holds at that moment. Two people editing the same script therefore race, and the second commit silently replaces the first. The request does have a Force property, but its own comment says it is unused, so there is neither a check nor a way round one.

To detect the clash, the handler has to know which stored text the caller started from. The request does not carry that, and the stored text alone cannot reveal it. I want a small token derived from the stored text, handed out in the response and sent back with later requests. A SHA-256 hash of the text, base64 encoded, does this without any new storage or server state. Sending the whole original text back would also work, but it would make every save carry a second copy of the script for a plain equality test.

The source for the token is GetOriginalScript, which the response already uses to compute HasChanges. I assume it reads the current raft item and not a snapshot taken when editing began; the existing comparison after a commit suggests so, but it still has to be checked, because a snapshot would never show another person's change.

A clash means that the stored text is neither what the caller started from nor what is being saved. The second half matters: if a commit succeeds and its response gets lost, the retry carries the old token while the store already holds the submitted text. Nothing would be lost by writing it again, so that must not be refused. Take a stored script "A" that the caller knows by its token, changed meanwhile by someone else to "B", and a clean commit of "C". The present lines write "C", and "B" is gone. With the new ones the stored "B" differs from "C" and its token differs from the one sent, so nothing is written, Committed is false and Conflict is true. The same request with Force set writes "C" and returns Committed true and Conflict false.

The token in the response needs care. If every save returned the token of whatever is stored now, a plain save of the working copy after somebody else's change would hand the caller a fresh token, and the next commit would pass unnoticed. So the response repeats the token it was sent until a commit succeeds, and only a request without a token, or a successful commit, gets the current one. A client can then simply keep the last value it received. After reloading the script it should drop the token and pick up a new one on its next save.

Existing callers send no token, and for them the check is skipped altogether, Force included. They get the same writes, the same HasChanges and the same Errors strings as now, plus three extra properties in the JSON. I leave the clash out of Errors because that array holds formatted compile errors with a level and a line, and a clash has neither. Since a commit can now fail with an empty Errors array, an explicit Committed value becomes necessary, and the comment saying that the response has no such flag has to go.

Force lifts only the clash. A script with compile errors stays uncommitted with or without it, since nothing in the current rule suggests that broken scripts should ever reach the raft. If errors and a clash occur together, both are reported. In every refused case the working copy stays, so the user's edits survive.

Two limits remain. The token first comes from a save, so a change made between opening the editor and that first save goes unseen; closing that gap would probably mean that loading also hands out the token, which is a separate step. The comparison and the write are also not atomic, so two commits arriving at nearly the same instant can still both pass. That window is tiny next to an editing session. If the stored text comes back as null, its token is null too, so a caller that holds a token for a script since removed sees a clash, while a caller starting without one is simply not checked.

Tests should pin down the A, B, C case with and without Force, a commit without a token over a changed item, the retry where the stored text already equals the submitted text, and a forced commit with a compile error. One more should run a non-commit save after a foreign change and confirm that it reports the clash and returns the old token, because that is the easiest part to break later.

@@ -1,12 +1,16 @@
 /*
  * Saves an edited script. After a privilege check, the posted OsveScript is rendered to text,
- * stored as the working copy and compiled. When Commit is set and compiling produced no errors,
- * the text is written to the raft item and the working copy is deleted; otherwise both stay as
- * they are. The response reports whether the text differs from the original and lists every
- * compile error.
+ * stored as the working copy and compiled. When Commit is set, compiling produced no errors and
+ * the stored script has not changed since the caller's BaseVersion (or Force is set), the text is
+ * written to the raft item and the working copy is deleted; otherwise both stay as they are. The
+ * response reports whether the text differs from the original, whether it was committed, whether
+ * it conflicts with the stored script, and lists every compile error.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Privobex.Extensibility.RaftRepositories;
 using Privobex.Otter.Rafts;
 using Privobex.Otter.WebApplication.SimpleHandlers;
@@ -39,26 +43,54 @@
 
                 ScriptProcessorOutput script = Compiler.CompileText(scriptText);
 
+                // It is a conflict when the stored text is neither what the caller started from nor
+                // what is being saved. Callers that send no BaseVersion are not checked.
+                bool conflict = false;
+                if (request.BaseVersion != null)
+                {
+                    var stored = EditScriptTemporaryFileHelper.GetOriginalScript(request.ScriptId);
+                    conflict = stored != scriptText && GetVersion(stored) != request.BaseVersion;
+                }
+
+                bool committed = false;
                 if (request.Commit)
                 {
                     var id = RaftItemId.Parse(request.ScriptId);
-                    // An error of any level blocks the commit. The caller learns of this only
-                    // through the Errors array, since the response has no separate committed flag.
-                    if (script.Errors.Length <= 0)
+                    // An error of any level blocks the commit, even a forced one. Force only
+                    // overrides a conflict.
+                    if (script.Errors.Length <= 0 && (!conflict || request.Force))
                     {
                         Privobex.Otter.Rafts.RaftItems.WriteItem(id, scriptText);
                         EditScriptTemporaryFileHelper.DeleteWorkingScript(request.ScriptId);
+                        committed = true;
                     }
                 }
 
+                var original = EditScriptTemporaryFileHelper.GetOriginalScript(request.ScriptId);
                 context.Response.ContentType = "application/json";
                 // Errors are formatted as "[Level] Line N: message", with -1 when the error has no
-                // line number.
+                // line number. The caller's BaseVersion is repeated until a commit succeeds, so that
+                // saving the working copy does not hide a conflict from the next commit.
                 ser.Serialize(context.Response.Output, new Output()
                 {
-                    HasChanges = scriptText != EditScriptTemporaryFileHelper.GetOriginalScript(request.ScriptId),
+                    HasChanges = scriptText != original,
+                    Committed = committed,
+                    Conflict = conflict && !committed,
+                    BaseVersion = committed || request.BaseVersion == null ? GetVersion(original) : request.BaseVersion,
                     Errors = script.Errors.Select(e => $"[{e.Level}] Line {e.LineNumber ?? -1}: {e.Message}").ToArray()
                 });
+            }
+
+            // Identifies a stored text by its hash; null when there is no text.
+            private static string GetVersion(string text)
+            {
+                if (text == null)
+                    return null;
+
+                using (var sha = SHA256.Create())
+                {
+                    return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
+                }
             }
 
             public sealed class Input
@@ -66,12 +98,16 @@
                 public string ScriptId { get; set; }
                 public bool TextMode { get; set; }
                 public bool Commit { get; set; }
-                public bool Force { get; set; } //force is unused
+                public bool Force { get; set; } //commits despite a conflict, but not despite errors
+                public string BaseVersion { get; set; } //from an earlier response; optional
                 public OsveScript  Script { get; set; }
             }
             public sealed class Output
             {
                 public bool HasChanges { get; set; }
+                public bool Committed { get; set; }
+                public bool Conflict { get; set; }
+                public string BaseVersion { get; set; }
                 public string[] Errors { get; set; }
             }
         }
